Position holds two integers, yet its equality and hashing code is longer than the rule it expresses. The null and same-reference checks are spelled out in both the == operator and the typed Equals, the hash goes through steps that do nothing for an int, an empty constructor restates the default, and the Object overrides are scattered over three regions, one labelled as the IEquatable implementation. Please state each rule once and keep the overrides together, so the class can be checked at a glance. Equality results, hash values, text form and construction must all stay exactly as they are.

The class is a mutable pair of ints, X and Y, and what matters about it is when two positions are equal, what they hash to and how they print. I want those three answers to be readable in one pass. At present they are correct, but the code around them repeats itself enough that a reader has to prove to themselves that the pieces agree.

The clearest duplication is in equality. The == operator first returns true for the same reference, then returns false if either side is null, and only then calls left.Equals(right). The typed Equals then asks again whether other is null and again whether it is the same reference, before it compares runtime types and coordinates. So two of the questions are answered in two places, and anyone who adjusts one of them has to remember the other.

The operator only has one job that Equals cannot do for it, which is to cope with a null left operand, because there is no instance to call. Everything else can be handed over. I therefore make it a single conditional: if left is null, the answer is whether right is null too; otherwise left.Equals(right) decides. The typed Equals already handles a null argument, so the right-hand null check in the operator has no work of its own.

I check the four null combinations. Two nulls give true today through the first reference test, and give true afterwards through ReferenceEquals(right, null). With left null and right at (3, -4), the present code reaches the second test and returns false; the new conditional asks whether right is null and also returns false. With left at (3, -4) and right null, the present operator returns false itself, while the new one passes null to Equals, which returns false. Two non-null operands end up in Equals, as they do today unless they are the same object.

Inside the typed Equals, the same-reference branch is a shortcut rather than a rule. An object has the same runtime type as itself, and its X and Y match themselves because ints have no odd value that differs from itself. Taking the shortcut away leaves the result true. The cost is two GetType calls and two int comparisons on a self-comparison, which I consider irrelevant for a class this small.

There is one theoretical wrinkle: the properties have setters, so another thread writing to X in the middle of a self-comparison could make the two reads differ. Nothing in these members synchronises anything, and comparing two distinct positions under concurrent writes is already just as unreliable, so I do not treat that as a guarantee worth a branch.

What remains of Equals is a conjunction: other is not null, the runtime types match, X matches and Y matches. The order matters, since the null test has to short-circuit before other.GetType() is evaluated. I keep the type test and its comment, because a derived instance being unequal to a plain Position is a deliberate decision and swapping it for a looser type check would change results.

I keep ReferenceEquals for the null tests instead of writing other != null. The operators on this class are defined in terms of Equals, so using them inside Equals would send the null question back round through the operator. It would probably still come out right, but it makes the two members depend on each other, which is precisely the kind of tangle I am trying to take out. ReferenceEquals is also the form these members already use.

The hash has a different sort of excess. It calls GetHashCode on X, stores the result in a local, overwrites the local with the mixed value plus Y's GetHashCode, and returns it. The hash code of an int is the int itself, so those calls and the local contribute nothing. The whole thing is one expression over X and Y: X shifted left by two, ORed with X shifted right by 30, plus Y.

The values must not move, so I work through two inputs. For X 1 and Y 2 the present lines compute 4, OR in 0 and add 2, giving 6, and the new expression does the same arithmetic. For X -1 and Y 5 the left shift gives -4, the right shift is arithmetic and gives -1, the OR of those is -1, and adding 5 gives 4 both before and after. It is tempting to turn the signed right shift into a proper rotation, or to reach for a library hash combiner, but either would alter results for some inputs, and this is meant to be a tidy-up only.

The layout adds to the effort of reading. There is a region called Overrides of Object, but it contains only Equals(object). GetHashCode sits in the region for IEquatable<Position>, an interface that does not declare it, and ToString has a Public methods region to itself. I gather all three under the Object heading. Equality and hashing then stand close together, which helps, since they have to stay consistent with each other. ToString keeps its invariant-culture format untouched, so X 3 and Y -4 still print as (3, -4), and the Public methods region has no reason to exist once it is empty.

The explicit parameterless constructor has an empty body, and it is the only thing in its region. C# supplies an identical public one for a non-abstract class that declares none, so new Position() keeps compiling; Rectangle builds a position just that way. Serializers that look for a public parameterless constructor should find one as before. The one thing to remember is that if someone later adds a constructor with arguments, the parameterless one has to be written out again, and that is an ordinary thing to notice at that point.

I do consider going further on DeepClone, for instance with MemberwiseClone, and decide against it. As it stands it builds a plain Position from X and Y, and it is virtual, so a derived class that does not override it gets a plain Position back. A memberwise copy would return the derived type instead. That is a visible difference and has no place here, so the method stays as it is.

Tests should pin the behaviour rather than the shape. I would cover the four null combinations for == and !=, a position compared with itself, two separate positions with equal coordinates, pairs that differ only in X or only in Y, and a small derived class against a plain Position in both directions. For the hash I would fix 6 for (1, 2) and 4 for (-1, 5), since the negative case exercises the sign-extending shift. One check of the text form for (3, -4) completes it. All of these should hold equally for the present code, which makes them a fair check that nothing moves.

@@ -17,14 +17,6 @@
     [Api("Integer position in 2-dimensional space.")]
     public class Position : IEquatable<Position>, IDeepCloneable
     {
-        #region Constructors
-
-        public Position()
-        {
-        }
-
-        #endregion
-
         #region Public properties
 
         /// <summary>
@@ -46,22 +38,12 @@
         #region Public operators
 
         /// <summary>
-        /// Same reference or two nulls are equal; exactly one null is unequal; otherwise X and Y
-        /// decide through Equals.
+        /// A null left operand equals only null; otherwise the typed Equals decides, also when the
+        /// right operand is null.
         /// </summary>
         public static bool operator ==(Position left, Position right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
         }
 
         public static bool operator !=(Position left, Position right)
@@ -78,41 +60,36 @@
             return this.Equals(obj as Position);
         }
 
+        /// <summary>
+        /// Shifts X left by two, ORs in X shifted right by 30 and adds Y; for X 1 and Y 2 that is
+        /// 4 plus 2, giving 6.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return ((this.X << 2) | (this.X >> 30)) + this.Y;
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the text the same across locales, e.g. X 3 and Y -4 give "(3,
+        /// -4)".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", this.X, this.Y);
+        }
+
         #endregion
 
         #region Implementation of IEquatable<Position>
 
         public bool Equals(Position other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Runtime types must match exactly, so a derived-class instance never equals a plain
             // Position.
-            if (this.GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            return this.X == other.X && this.Y == other.Y;
-        }
-
-        /// <summary>
-        /// Shifts X's hash left by two, ORs in X shifted right by 30 and adds Y's hash; for X 1 and
-        /// Y 2 that is 4 plus 2, giving 6.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            int hash = this.X.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + this.Y.GetHashCode();
-            return hash;
+            return !ReferenceEquals(other, null)
+                && this.GetType() == other.GetType()
+                && this.X == other.X
+                && this.Y == other.Y;
         }
 
         #endregion
@@ -132,18 +109,5 @@
         }
 
         #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Invariant culture keeps the text the same across locales, e.g. X 3 and Y -4 give "(3,
-        /// -4)".
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", this.X, this.Y);
-        }
-
-        #endregion
     }
 }
